The domain-choice prompt is only partly covered by the tests. The refusal test checks that "2 - e2.fr" is printed, but not that the first entry is shown or that the entries appear in numbered order. Nothing checks the answer 0 on its own, although the main run relies on it to take every domain of the chosen company. We want the prompt's listing and that answer covered directly.

CDbCmd.ChooseDomain writes a numbered list of domains to the console and reads the answer from standard input. The existing test gives it two domains, e1.fr and e2.fr, feeds "3", "x" and "2", and checks three things: e2.fr is returned, the text "2 - e2.fr" appears, and "Choix invalide" is printed twice. A listing that dropped or misnumbered the first entry would still pass, because the test never asserts on e1.fr. Since answer 2 yields e2.fr and only two domains exist, e1.fr must be offered as 1. So the output should contain "1 - e1.fr", and it should come before "2 - e2.fr".

The second gap is the answer 0. The main test sends the process the server name, then "1", then "0". Its assertions show that contacts on both a.fr and b.fr, the two domains of the first company, were processed, because dirB's count of 1 of 2 includes contact 4 on b.fr. That makes 0 probably the "take every domain" answer of the domain prompt. At present this is only exercised indirectly, through a child process whose output is checked for three fixed sentences. A direct test is cheap and gives a much clearer failure.

I keep this as a second in-process test built the same way as the refusal test. It saves Console.In and Console.Out, swaps in a StringReader and a StringWriter, and restores both in a finally block, since Console is process-wide. Spawning QuariTro again with different answers would be slower and would tell us less. The new test uses fresh ids, 22 to 26, so its documents don't collide with the other tests on the shared fixture server. Company id(22) gets f1.fr and f2.fr. A third domain, g.fr, is saved under another company, id(25), which is not passed in. The listing must not mention g.fr, and the result must not include it. The result order is not something the prompt promises, so I sort the returned Guids before comparing. An accepted answer should also produce no "Choix invalide" at all.

Concretely, under the current refusal test an output of "1 - e2.fr … 2 - e2.fr" would pass, as would one where e1.fr is missing. With the sharper checks both fail: the output must hold "1 - e1.fr", and its IndexOf must be below that of "2 - e2.fr". For the new test, the input "0\n" with company id(22) should return { id(23), id(24) }. Those Guids start with 00000017 and 00000018, so the sorted order is unambiguous. The output should contain f1.fr and f2.fr but neither g.fr nor "Choix invalide".

No existing assertion is loosened. The refusal count and the returned single domain stay as they are, and no production code changes. If 0 turns out to mean something other than all domains, the new test will say so plainly, which is itself worth knowing. In that case the main test's comment about the answers would need revisiting.

@@ -157,6 +157,36 @@
         }
 
         [Fact]
+        public void ChooseZeroTakesEveryDomainOfTheCompany()
+        {
+            var reader = Console.In;
+            var writer = Console.Out;
+            var output = new StringWriter();
+            try
+            {
+                _manager.Save(new CDomain { Guid = id(23), Name = "f1.fr", CompanyGuid = id(22) });
+                _manager.Save(new CDomain { Guid = id(24), Name = "f2.fr", CompanyGuid = id(22) });
+                _manager.Save(new CDomain { Guid = id(26), Name = "g.fr", CompanyGuid = id(25) });
+                // The answer 0, which the main test also gives to QuariTro, takes every domain of
+                // the chosen company and none of another company's.
+                Console.SetIn(new StringReader("0\n"));
+                Console.SetOut(output);
+                var domains = CDbCmd.ChooseDomain(_manager, new[] { new CCompany { Guid = id(22) } });
+                Assert.Equal(new[] { id(23), id(24) }, domains.Select(u => u.Guid).OrderBy(u => u));
+            }
+            finally
+            {
+                Console.SetIn(reader);
+                Console.SetOut(writer);
+            }
+            string text = output.ToString();
+            Assert.Contains("f1.fr", text);
+            Assert.Contains("f2.fr", text);
+            Assert.DoesNotContain("g.fr", text);
+            Assert.DoesNotContain("Choix invalide", text);
+        }
+
+        [Fact]
         public void ChooseRefusesANumberThatIsNotListed()
         {
             var reader = Console.In;
@@ -179,7 +209,11 @@
                 Console.SetIn(reader);
                 Console.SetOut(writer);
             }
-            Assert.Contains("2 - e2.fr", output.ToString());
+            // Both domains are listed, numbered from 1, with e1.fr offered before e2.fr.
+            string text = output.ToString();
+            Assert.Contains("1 - e1.fr", text);
+            Assert.Contains("2 - e2.fr", text);
+            Assert.True(text.IndexOf("1 - e1.fr") < text.IndexOf("2 - e2.fr"));
             // Splitting on the message and subtracting one counts how often it appears, which is
             // once for each of the two refused answers.
             Assert.Equal(2, output.ToString().Split(new[] { "Choix invalide" }, StringSplitOptions.None).Length - 1);
